Element text goes missing when it is not written as plain characters. An element whose content is a CDATA section reaches its handler with empty text, with no error. Whitespace under xml:space="preserve" is thrown away too, as is a blank run between two pieces of text split only by a CDATA section or a comment, so words fuse. The end call should carry all of this, in document order. Under preserve, container elements will then receive their indentation as text. Without preserve, indentation and blanks beside a tag should stay ignored, since handlers may rely on that.

The loop in Read dispatches on the node type, and the only type that feeds an element's text is XmlNodeType.Text. The comment above the loop says as much: element, endelement and text are what the class recognizes. XmlTextReader, however, does not report all character data as Text. A CDATA section arrives as a node of type CDATA, and whitespace-only content arrives as Whitespace or, where xml:space="preserve" is in force, as SignificantWhitespace.

The two whitespace types have cases that do nothing, and CDATA is not among the handled types at all. The loss is silent. The element's buffer starts as an empty string in ProcessElementStart, nothing is appended to it, and ProcessElementEnd pops it and hands it to the handler. The handler then has no way to tell an element that is really empty from one whose content is skipped.

Take `<q><![CDATA[a < b]]></q>`. The start pushes "", the CDATA node matches nothing, and HandleElementEnd receives "". The same content written as `a &lt; b` comes through as a Text node and gives "a < b". XML treats these as two spellings of one text, so a handler should not see a difference. With CDATA sharing the Text case, both spellings give "a < b".

SignificantWhitespace belongs in that same case. The reader only uses that type when the document itself asks for its whitespace to be kept, so dropping it goes against an explicit instruction. `<sep xml:space="preserve"> </sep>` gives "" today and gives a single space afterwards. A consequence worth accepting knowingly is that a container element under preserve now receives the blanks between its children as text. That is what the attribute requests, but a handler that expects empty text there will notice.

Plain Whitespace needs more care. Most of it is indentation, and appending every such node would hand line breaks and spaces to every container element in every indented file. It would also fail outright outside the root: the line break after an XML declaration is a Whitespace node that arrives while no element is open, and ProcessElementText pops the text stack without checking it. So Whitespace cannot simply join the Text case.

It cannot simply stay ignored either once CDATA counts as text. Consider `<p>one<![CDATA[ two]]> <![CDATA[three]]></p>`. Today the handler gets "one". If I only add CDATA, the blank between the two sections is its own Whitespace node and is lost, so the result is "one twothree". That replaces missing text with subtly wrong text, which is arguably harder to spot. The same fusing already happens with comments: `a<!--x--> <!--y-->b` gives "ab" now.

The rule I settle on is that a blank run is kept only when it lies between two pieces of character data with no tag in between. When a Whitespace node arrives I cannot know what follows, so I hold its value and decide later. If more character data comes, the held blanks go in front of it. If an element start or end comes, they are discarded. For the `<p>` example this gives "one two three", and for the comment example "a b".

Two small fields carry that state: _inTextRun, which says whether the last content was character data with no tag since, and _heldWhitespace. I considered testing whether the top buffer is non-empty instead of having the flag, but a buffer stays non-empty after a child element closes, so blanks after a child would start to count. It would also need a separate check for an empty stack. The flag is false before the root opens and is cleared again when the root closes, so whitespace in the prolog or after the root is ignored without touching the stack.

The fields do not need to be stacked per element as the text buffers are. A run never spans a tag, because both ProcessElementStart and ProcessElementEnd close it first. In `<a>x <b>y</b> <c/>z</a>` the blank after `</b>` arrives with no open run and is ignored, so `a` still gets "x z", where the space comes from the Text node "x " itself. An empty element such as `<c/>` has no end node, but its start closes the run, which is enough. I close the run before any handler is called, so the state is settled whatever the handler does.

Another route is to set WhitespaceHandling on the reader, or to trim text at the end of an element. The first filters whitespace nodes by kind and knows nothing about their neighbours, so it cannot express this rule. Trimming would alter text that handlers receive untouched today, such as a Text node with a leading space. Holding the blanks leaves Text nodes exactly as the reader delivers them. References to general entities are a separate matter; they probably go unhandled as well, but expanding them raises questions of its own and I leave them alone.

There is one visible shift beyond CDATA for documents without preserve. Text broken by two comments with blanks around them now keeps every blank: `a <!--x--> <!--y--> b` goes from two spaces between the letters to three. That matches the document, and a caller that cares about spacing probably normalizes it already, though that still has to be checked.

Tests should pin both sides of the rule. On the keeping side: a lone CDATA section, CDATA mixed with Text, a blank between two sections, a blank between two comments, and a blank-only element under preserve. On the ignoring side: an indented container without preserve still ends with "", blanks before a first CDATA section and after the last one are dropped, blanks beside a child tag are dropped, and a file with line breaks before and after the root reads through without an exception.

@@ -19,6 +19,12 @@
         private string _pathName = "";
         private Stack<IXmlContentHandler> _handlerStack = new Stack<IXmlContentHandler>();
         private Stack<string> _textStack = new Stack<string>();
+
+        // True while the last content seen was character data, with no element start or end since.
+        private bool _inTextRun = false;
+        // Whitespace seen during a text run. It only counts as text if more character data follows.
+        private string _heldWhitespace = "";
+
         private XmlTextReader _xmlReader;
 
         public int LineNumber
@@ -45,7 +51,9 @@
 
             // There are a lot of different xml node types to handle.
             // This class only recognizes and handles those types:
-            // element,  endelement,  and  text.
+            // element,  endelement,  and  character data.
+            // Character data is  text,  cdata  and  significant whitespace.  Other whitespace
+            // is mostly indentation and only counts between two pieces of character data.
             while ( _xmlReader.Read() )
             {
                 switch ( _xmlReader.NodeType )
@@ -58,7 +66,11 @@
                         ProcessElementEnd();
                         break;
 
+                    // SignificantWhitespace is only reported where xml:space="preserve" is in
+                    // force, so the document asks for it to be kept.
                     case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.SignificantWhitespace:
                         ProcessElementText();
                         break;
 
@@ -66,9 +78,7 @@
                         break;
 
                     case XmlNodeType.Whitespace:
-                        break;
-
-                    case XmlNodeType.SignificantWhitespace:
+                        ProcessWhitespace();
                         break;
 
                     case XmlNodeType.EndEntity:
@@ -85,6 +95,8 @@
 
         private void ProcessElementStart()
         {
+            EndTextRun();
+
             string name = _xmlReader.LocalName;
 
             // Captured before MoveToAttribute below moves the reader off the element node, where
@@ -120,6 +132,8 @@
 
         private void ProcessElementEnd()
         {
+            EndTextRun();
+
             string text = _textStack.Pop();
             IXmlContentHandler handler = _handlerStack.Peek();
             if ( handler != null )
@@ -128,11 +142,34 @@
 
         private void ProcessElementText()
         {
-            // Several text nodes inside one element, for example ones split by a child element,
-            // are joined in that element's buffer. The child's own text goes into its own buffer.
+            // Several character data nodes inside one element, for example ones split by a child
+            // element or a CDATA section, are joined in that element's buffer. The child's own
+            // text goes into its own buffer.
             string text = _textStack.Pop();
-            text += _xmlReader.Value;
+            text += _heldWhitespace + _xmlReader.Value;
             _textStack.Push( text );
+
+            _heldWhitespace = "";
+            _inTextRun = true;
+        }
+
+        private void ProcessWhitespace()
+        {
+            // What follows is not known yet, so the whitespace is held until the next character
+            // data or tag decides about it. Outside a text run it is indentation, or it stands
+            // before or after the root element, where no text buffer exists.
+            if ( _inTextRun )
+                _heldWhitespace += _xmlReader.Value;
+        }
+
+        /// <summary>
+        /// Closes the current text run at an element start or end. Whitespace that is still held
+        /// then stands next to a tag and is dropped.
+        /// </summary>
+        private void EndTextRun()
+        {
+            _inTextRun = false;
+            _heldWhitespace = "";
         }
 
         // Allow the handler to be changed on the fly.
